The main menu only changes location when a location button is clicked. There is no way to step through locations with the keyboard or a gamepad, and no hook for previous/next arrow buttons in the menu layout. Players without a pointer cannot pick a location at all. The menu should let the player move to the previous or next location, wrapping at the ends. Only locations that have a matching button should be reachable. Input must be ignored while the menu is hidden or covered by the exit screen. Arrow buttons should be able to bind to `SelectNextLocation` and `SelectPreviousLocation`.

Right now the only route into `Select` is the click listener that `Sub` attaches to each location button. `Select` stores the index with `GameStats.SetLocation` and redraws the buttons and the location info. The selection logic is already in one place. What is missing is any other way to reach it. A player on a gamepad or keyboard cannot change location, and a designer who wants left and right arrows around the location card has no public method to bind them to. I want both, with the arrows and the input routed through the same `Select` so the redraw stays identical to a click.

The set of reachable locations has to be decided first. The file answers this three times, in `LocationButtonInfoReview`, `Subscribe` and `Unsubscribe`. Each uses a nested loop over buttons and locations that acts only when `i == j`. The effect is a single range, indexes from zero up to the smaller of `locationButtonsInfos.Count` and `GameInfoParser.instance.GetLocation().Count`. The comment gives the example: 5 buttons and 3 locations fill buttons 0 to 2. Navigation has to use exactly that range. Otherwise stepping could land on a location whose button is never highlighted, or on a button that has no location behind it. Rather than write a fourth copy of the nested loop, I compute that minimum once in a small helper and use it in all four places. The three existing loops become one plain loop each over the same count. Which buttons get filled, subscribed and unsubscribed does not change; it is the same index set reached more directly.

For stepping I add a private method that takes +1 or -1. It reads the paired count and returns at once if it is zero. That covers an empty button list or empty location data, where a modulo by zero would throw. The stored location is clamped into the paired range first. Then `((current + step) % count + count) % count` wraps in both directions, because the C# remainder of a negative number is negative. `Select` is called only when the result differs from the stored index. With a single location, both directions map back to 0 and nothing is redrawn for no reason.

Some example values. With 3 paired locations and stored location 2, a step of +1 gives 3 % 3 = 0, so location 0 is selected and its button gets the `Active` bool. A step of -1 from stored location 0 gives (-1 % 3 + 3) % 3 = 2. Today neither move is possible without a click. Suppose the stored index is outside the paired range, say 4 with only 3 buttons, which can happen when there are more locations than buttons. It is clamped to 2 first, so +1 goes to 0 and -1 goes to 1. That way the player always ends up on a location that has a visible button.

The two public methods, `SelectNextLocation` and `SelectPreviousLocation`, just call the step with +1 and -1. They take no argument so they can be wired from a UI button's OnClick in the inspector, which is why those names matter to users. They do not check whether navigation is active. They are meant to be driven by clicks on the menu itself, and a covering panel probably blocks those clicks anyway.

For direct input I use a `MonoBehaviour` `Update` that polls `Input.GetAxisRaw` on a serialized axis name, defaulting to "Horizontal". I did consider separate `GetKeyDown` checks for the arrow keys. In the default input setup, though, the Horizontal axis already covers the arrow keys, A/D and the left stick. Reading both the keys and the axis would step twice on one arrow press. One axis with a latch handles every device and stays configurable from the inspector. The latch works like this. Once the absolute value reaches `navigationThreshold` (0.5 by default), one step is taken and `axisHeld` is set. No further step happens until the value falls back below the threshold. Holding the stick right moves exactly one location, the same as a single key press. An empty axis name switches polling off, since `GetAxisRaw` would throw on an undefined axis. Projects that only want the arrow buttons can clear the field.

Input must only count while the menu is actually in front. `OnShow` goes through `OnReview`, and `OnReview` is also what `PanelManager` calls when a panel above the menu closes. So `OnReview` is where navigation turns on. It also sets `axisHeld` to true. A stick still held from the panel that just closed then cannot slide the location on the first frame. If the axis is at rest, the next `Update` clears the latch. `OnHide` turns navigation off, which also covers `Play`, since the loading screen hides the menu. `Back` opens the exit screen cooperatively on top of the menu, and `OnHide` is probably not called then. So `Back` turns navigation off itself, or left and right on the exit screen would keep changing the location underneath it. When the exit screen closes, the `OnReview` refresh turns it back on.

`OpenCharacterScreen` and `OpenStageScreen` go through `OpenPanel`. Going by the `Play` comment, `OpenPanel` probably replaces the open panels and hides the menu. I still turn navigation off in both before opening. If either screen is instead stacked above the menu, the same `OnReview` path re-enables it on close. If it replaces the menu, the flag is simply already false. Either way the player cannot change the location behind a screen they are looking at.

`Update` is a new magic method on this class. If `BasePanel` already declares its own `Update`, the two would need to be reconciled. That still has to be checked, though none of the overrides here suggest one. The `Active` animator bool and the stage list need no special handling. Stepping ends in `Select`, which already re-runs `LocationButtonInfoReview` and `LocationInfoReview` for the new index.

I leave `currentNum` alone. It is unrelated to this feature, and the stored location in `GameStats` stays the single source of truth for which location is current. Keeping a second copy of the index here would only invite drift between a click and a key press.

Nothing existing changes for callers. `OpenCharacterScreen`, `OpenStageScreen` and `Play` still open the same panels in the same order. The button fill values such as `progress.fillAmount` come from the same parser calls. Listener wiring covers the same buttons. The visible differences are that horizontal input now steps the location while the menu is in front, and that the two public step methods exist.

A test should pin down the following. Next from the last paired index wraps to 0, and previous from 0 wraps to the last paired index. With more buttons than locations, stepping never reaches a button index past the location count. With a single location, neither method changes the stored index. After `Back` the step does nothing through input until `OnReview` runs again. A held axis produces only one step until it is released.

@@ -22,7 +22,16 @@
     [SerializeField]
     public List<LocationButtonInfo> locationButtonsInfos = new List<LocationButtonInfo>();
 
+    [SerializeField]
+    public string navigationAxis = "Horizontal";
+    [SerializeField]
+    public float navigationThreshold = 0.5f;
+
     private int currentNum;
+    // Horizontal input steps the location only while the menu is in front.
+    private bool navigationActive;
+    // Set after a step so a held axis moves one location until it is released.
+    private bool axisHeld;
 
     public override void OnShow()
     {
@@ -34,6 +43,10 @@
     public override void OnReview()
     {
         base.OnReview();
+        // The menu is in front again; a stick still held from the closed panel must be released
+        // before it steps the location.
+        navigationActive = true;
+        axisHeld = true;
         LocationButtonInfoReview();
         LocationInfoReview();
         RespectReview();
@@ -42,12 +55,30 @@
 
     public void OpenCharacterScreen()
     {
+        navigationActive = false;
         PanelManager.instance.OpenPanel(PanelID.CharacterScreen);
     }
 
     public void OpenStageScreen()
     {
+        navigationActive = false;
         PanelManager.instance.OpenPanel(PanelID.StageScreen);
+    }
+
+    /// <summary>
+    /// Selects the next location that has a button, wrapping from the last one to the first.
+    /// </summary>
+    public void SelectNextLocation()
+    {
+        StepLocation(1);
+    }
+
+    /// <summary>
+    /// Selects the previous location that has a button, wrapping from the first one to the last.
+    /// </summary>
+    public void SelectPreviousLocation()
+    {
+        StepLocation(-1);
     }
 
     /// <summary>
@@ -61,27 +92,71 @@
         PanelManager.instance.OpenPanel(PanelID.LoadingScreen);
     }
 
+    private void Update()
+    {
+        if (!navigationActive || string.IsNullOrEmpty(navigationAxis))
+        {
+            return;
+        }
+
+        float axis = Input.GetAxisRaw(navigationAxis);
+
+        if (Mathf.Abs(axis) < navigationThreshold)
+        {
+            axisHeld = false;
+            return;
+        }
+
+        if (axisHeld)
+        {
+            return;
+        }
+
+        axisHeld = true;
+        StepLocation(axis > 0f ? 1 : -1);
+    }
+
+    private void StepLocation(int step)
+    {
+        int count = PairedLocationCount();
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        // A stored location without a button is clamped first, so every step lands on a button.
+        int current = Mathf.Clamp(GameStats.GetLocation(), 0, count - 1);
+        int next = ((current + step) % count + count) % count;
+
+        if (next != GameStats.GetLocation())
+        {
+            Select(next);
+        }
+    }
+
+    // Locations and buttons are paired by index, so only indexes below both counts are used.
+    private int PairedLocationCount()
+    {
+        return Mathf.Min(locationButtonsInfos.Count, GameInfoParser.instance.GetLocation().Count);
+    }
+
     private void LocationButtonInfoReview()
     {
-        // The i == j check fills only indexes below both counts: with 5 buttons and 3 locations,
-        // buttons 0 to 2 are set and 3 and 4 are left untouched.
-        for (int i = 0; i < locationButtonsInfos.Count; i++)
-        {
-            for (int j = 0; j < GameInfoParser.instance.GetLocation().Count; j++)
-            {
-                if (i == j)
-                {
-                    locationButtonsInfos[i].name.text = GameInfoParser.instance.GetLocationName(i);
-                    locationButtonsInfos[i].progress.fillAmount = GameInfoParser.instance.GetStarProgressFromLocation(i);
-                    locationButtonsInfos[i].locationSign.sprite = GameInfoParser.instance.GetLocationSign(i);
-                    // The Active bool is true only on the button of the stored location.
-                    locationButtonsInfos[i].stateAnim.SetBool("Active", GameStats.GetLocation() == i);
-                    // The full-progress mark shows once the location's stars reach or pass its
-                    // maximum.
-                    locationButtonsInfos[i].fullProgress.SetActive(GameInfoParser.instance.GetStarFromLocation(i) >= GameInfoParser.instance.GetMaxStarFromLocation(i));
-                    locationButtonsInfos[i].alert.SetActive(false);
-                }
-            }
+        // Only indexes below both counts are filled: with 5 buttons and 3 locations, buttons 0 to
+        // 2 are set and 3 and 4 are left untouched.
+        int count = PairedLocationCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            locationButtonsInfos[i].name.text = GameInfoParser.instance.GetLocationName(i);
+            locationButtonsInfos[i].progress.fillAmount = GameInfoParser.instance.GetStarProgressFromLocation(i);
+            locationButtonsInfos[i].locationSign.sprite = GameInfoParser.instance.GetLocationSign(i);
+            // The Active bool is true only on the button of the stored location.
+            locationButtonsInfos[i].stateAnim.SetBool("Active", GameStats.GetLocation() == i);
+            // The full-progress mark shows once the location's stars reach or pass its maximum.
+            locationButtonsInfos[i].fullProgress.SetActive(GameInfoParser.instance.GetStarFromLocation(i) >= GameInfoParser.instance.GetMaxStarFromLocation(i));
+            locationButtonsInfos[i].alert.SetActive(false);
         }
     }
 
@@ -106,17 +181,13 @@
 
     private void Subscribe()
     {
-        // Uses the same index pairing as LocationButtonInfoReview, so only buttons with a matching
+        // Uses the same count as LocationButtonInfoReview, so only buttons with a matching
         // location get a Select listener.
-        for (int i = 0; i < locationButtonsInfos.Count; i++)
-        {
-            for (int j = 0; j < GameInfoParser.instance.GetLocation().Count; j++)
-            {
-                if (i == j)
-                {
-                    Sub(i);
-                }
-            }
+        int count = PairedLocationCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            Sub(i);
         }
     }
 
@@ -127,15 +198,11 @@
 
     private void Unsubscribe()
     {
-        for (int i = 0; i < locationButtonsInfos.Count; i++)
-        {
-            for (int j = 0; j < GameInfoParser.instance.GetLocation().Count; j++)
-            {
-                if (i == j)
-                {
-                    Unsub(i);
-                }
-            }
+        int count = PairedLocationCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            Unsub(i);
         }
     }
 
@@ -147,13 +214,16 @@
     public override void OnHide()
     {
         base.OnHide();
+        navigationActive = false;
         Unsubscribe();
     }
 
     public override void Back()
     {
         base.Back();
-        // The exit screen opens on top of the menu rather than replacing it.
+        // The exit screen opens on top of the menu rather than replacing it, so input must stop
+        // changing the location until OnReview runs again.
+        navigationActive = false;
         PanelManager.instance.OpenCooperativePanel(PanelID.ExitScreen);
     }
 
